Today the UI only has focus when a focused, input-locking window is open or the main menu is up. Something on screen that is neither, such as an in-world prompt or a small panel, has no way to ask for UI focus without pretending to be a window. Let any Unity object ask for focus and give it back later. While at least one object is asking, the UI counts as focused and player input is locked. An object that is destroyed must stop counting. Such a request must not make the menu key stop working.

UIFocused currently has two sources. It walks WindowManager.OpenWindows and returns true for a window that answers true to both HasFocus and ShouldLockInput4RealThisTime, and if none does, it falls back to MenuFocused. InputLocked starts from MenuFocused as well before it turns to the windows. Nothing else can feed either answer, so a component that needs the player to click something, but has no window, cannot say so.

The only lever within reach of such a component is the main menu, and that is the wrong one. MenuFocused has a private setter, and opening the menu to get focus would put the menu on screen. It would also mislead code that asks about the menu specifically: PlayerHudManager checks MenuFocused when it decides about the HUD, and a prompt is not a menu. So I want a third source that stands beside the existing two and leaves MenuFocused meaning exactly what it means now.

The simplest shape would be a public boolean that anyone can set. I reject it because two users would trample each other: the first one to finish clears the flag while the second still needs it. A bare counter fixes that but breaks on an unbalanced call, and it cannot tell whose request leaked. Keeping the requesting objects themselves solves both problems. Each object appears at most once, asking twice is harmless, and giving focus back without having asked does nothing.

Using UnityEngine.Object as the key also gives me a natural end for forgotten requests. A component that is destroyed along with its scene may never get round to releasing, and a stale entry would leave the UI focused for good. Unity's equality operator treats a destroyed object as equal to null, so a short sweep at the top of Update can find and remove such entries. It runs before LockCursor, so everything that happens in that Update already works from the cleaned list.

The sweep walks backwards by index, because RemoveAt shifts the later elements down and a forward walk would skip one after each removal. With an empty list, which is surely the usual case, the loop body never runs, so the cost per frame is negligible. The list has to be typed as Object for the comparison to use Unity's operator; a list of plain references would compare by reference and never notice that the native object is gone.

The menu key needs the most care. OnMenuAction returns early when UIFocused is true and MenuFocused is false, which is how a focused window keeps the key to itself. If a held focus simply made UIFocused true, that same guard would swallow the key for as long as the hold lasts. A window can usually be dismissed by the player, but a holder is arbitrary code, and one that forgets to release would lock the player out of the menu entirely.

I therefore separate the window part of the question into its own private property, WindowFocused, and let the guard ask that instead. For every situation possible today the result is the same. UIFocused is the window answer or MenuFocused, and combined with the menu being closed that reduces to the window answer alone. The loop stays as it is and only its fallback becomes false, while UIFocused combines the three sources, asking the windows first as it does now.

Take a prompt with no windows open and the main menu closed. At present the loop finds nothing, UIFocused returns false, and InputLocked is false too, since MenuFocused is false and there is no window to lock anything. Once the prompt holds focus, FocusHeld is true because the list has one entry, so UIFocused and InputLocked both return true. If the player then presses the menu key, WindowFocused is false, the guard lets the press through and ToggleMainMenu runs.

Now take a focused window whose ShouldLockInput4RealThisTime returns true, again with the menu closed. Today UIFocused is true, MenuFocused is false, and OnMenuAction returns without touching the menu. Under the new guard WindowFocused is true and MenuFocused is false, so it still returns. That holds whether or not some object also holds focus at that moment, which is what I want: the window keeps its priority over the key.

InputLocked must include the hold as well, and not only UIFocused. FPSInputController consults InputLocked when it decides whether to take player input, so a prompt that frees the UI without locking input would probably let the player walk and look around while aiming at a button. I put the check next to MenuFocused, because both are unconditional reasons that need no look at the windows. A hold without an input lock could be offered separately, but nothing here calls for it.

There are a few edges in the holding call. A null or already destroyed object is ignored, since it would otherwise count as focus until the next sweep. Disabling a holder does not end its hold, because a disabled object can come back and Unity offers no cheap equivalent of the null comparison for it; I state that in the summary. A destroyed holder may also count for the remainder of the frame until Update sweeps it, which seems acceptable.

A test should pin down that one holder makes UIFocused and InputLocked true while MenuFocused stays false, and that with two holders the first release changes nothing while the second ends the hold. It should also check that holding twice needs only one release, that destroying a holder clears the hold after the next Update, and that the menu key still opens the menu during a hold but remains ignored under a focused, locking window. How the cursor behaves during a hold still has to be checked in a running game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -13,15 +14,34 @@
 	/// </summary>
 	private GameObject _mainUIGameObject;
 	private FPSInputController _fpsInputController;
+
+	/// <summary>
+	/// Objects that hold UI focus without owning a window, each at most once. Destroyed ones are
+	/// dropped at the start of Update.
+	/// </summary>
+	private readonly List<Object> _focusHolders = new List<Object>();
     
     public MainMenuEvents MainMenu { get { return Singleton<MainMenuEvents>.Instance; } }
 
 	public bool MenuFocused { get; private set; }
 	/// <summary>
-	/// True when any open window has focus and returns true from ShouldLockInput4RealThisTime;
-	/// otherwise it follows MenuFocused.
+	/// True when a focused window locks input, while the main menu is open, or while any object
+	/// holds focus through HoldFocus.
 	/// </summary>
 	public bool UIFocused
+	{
+		get { return WindowFocused || MenuFocused || FocusHeld; }
+	}
+
+	/// <summary>
+	/// True while at least one object holds focus through HoldFocus.
+	/// </summary>
+	public bool FocusHeld { get { return _focusHolders.Count > 0; } }
+
+	/// <summary>
+	/// True when any open window has focus and returns true from ShouldLockInput4RealThisTime.
+	/// </summary>
+	private bool WindowFocused
 	{
 		get
 		{
@@ -31,7 +51,7 @@
                 if (win.HasFocus() && win.ShouldLockInput4RealThisTime())
 		            return true;
 		    }
-		    return MenuFocused;
+		    return false;
 		}
 	}
 
@@ -42,7 +62,7 @@
     {
         get
         {
-            if (MenuFocused)
+            if (MenuFocused || FocusHeld)
                 return true;
 
             for (int i = 0; i < WindowManager.OpenWindows.Count; i++)
@@ -77,8 +97,9 @@
     private void OnMenuAction(InputActionEventData inputActionEventData)
     {
         // While a focused window holds the UI and the main menu is closed, the menu key is
-        // ignored.
-        if (UIFocused && !MenuFocused) return;
+        // ignored. Objects holding focus through HoldFocus do not count here, so one that never
+        // lets go cannot keep the player out of the menu.
+        if (WindowFocused && !MenuFocused) return;
         ToggleMainMenu();
         CloseAllMenuWindows();
     }
@@ -106,8 +127,42 @@
 		WindowManager.GetWindow<ServerBrowserWindow>(false).Close();
 	}
 
+    /// <summary>
+    /// Gives the UI focus and locks player input on behalf of an object that has no window of its
+    /// own. The hold lasts until the object is passed to ReleaseFocus or destroyed; disabling it
+    /// does not end the hold.
+    /// </summary>
+    /// <param name="holder">The object that needs focus. Holding twice counts once.</param>
+    public void HoldFocus(Object holder)
+    {
+        // A destroyed object also compares equal to null, and has no use for focus.
+        if (holder == null || _focusHolders.Contains(holder)) return;
+        _focusHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends a hold started by HoldFocus. Does nothing if the object holds no focus. The UI stays
+    /// focused while another holder, a window or the main menu still needs it.
+    /// </summary>
+    public void ReleaseFocus(Object holder)
+    {
+        _focusHolders.Remove(holder);
+    }
+
+    private void DropDestroyedHolders()
+    {
+        // Backwards, because RemoveAt shifts the later entries down.
+        for (int i = _focusHolders.Count - 1; i >= 0; i--)
+        {
+            if (_focusHolders[i] == null)
+                _focusHolders.RemoveAt(i);
+        }
+    }
+
     public void Update()
     {
+        // First, so that everything below sees focus without the holders that are gone.
+        DropDestroyedHolders();
         LockCursor();
 
         // The event system and the main UI object are active only while the UI is focused, checked
